Taking a favourite off does not last when several mods share favourites. Unfavouriting in one mod's menu is written only to that mod's own save file, so the others' files still list it, and the next session merges it back in for everyone. A player has to unfavourite the same thing again in each mod.

When one mod saves a character's favourites, every other sharing mod already loaded for that character should have its file brought up to date too, in its own format. If one of those saves fails, log a warning, without disturbing the mod that saved or the rest.

The sharing works in memory: every joined instance for a character uses the same pair of sets, so a change made through one mod is at once true for all of them. The files are a different matter. Each mod still saves only to its own file, and the only thing hooked onto Save today is SavePrefix, which runs ahead of the saving mod's own code. Nothing prompts the other mods to write anything.

That would be harmless if only additions mattered, because joining merges with UnionWith and one file holding the favourite is enough. For removals the same merge works against the player. A union cannot tell a favourite that was never shared from one that was deliberately taken off, so any file that still has the old entry wins.

Take two mods whose files both hold {Wood, Stone} for one character. The player takes Stone off in the first mod, which saves {Wood}. The second file still says {Wood, Stone}. At the next start the shared set begins empty, takes {Wood} from one and {Wood, Stone} from the other, and ends as {Wood, Stone}: Stone is back. With the new behaviour the first mod's save is followed by a save of the second, whose set is the same shared {Wood}, so both files agree and the next merge gives {Wood}.

I considered making the join cleverer instead, for example by trusting the newest file or keeping a record of removals. Either needs information the sets do not carry, or another file to maintain, and it would have to guess when two files disagree for honest reasons. Keeping the files in step leaves the merge as it is. I also do not want to write anyone's file myself, since each mod has its own format; calling the mod's own Save keeps that knowledge where it belongs.

To reach the other mods I need their instances per character, so Shared gains a table from favourites type to instance, filled in Join right after the merge. Keying by type means a mod that builds a new instance for the same character replaces its earlier entry, and its file is written once per save rather than once per instance ever made. The entries are weak references, so this bookkeeping does not keep a discarded instance alive. Mods probably hold on to the current instance themselves; if one has been collected, it is skipped.

The follow-up saves pass through the same hooks as ordinary ones, and that needs care in two ways. Without a guard, the second mod's save would in turn ask the first to save, and so on without end. SavePrefix also keeps a record of the last save in order to count saves in the same frame as one click, and a save I trigger is not a click. If it were recorded, the real saver would be overwritten in SavedBy and the remembered earlier state would be lost. So a flag on the shared pair is set while the others are saving; both the prefix and the postfix return early on it, and a finally block clears it.

I only save an instance whose two fields still are the shared sets. Should a mod's loading fail partway, its fields may hold a half-filled set of its own, and writing that out could replace a good file with a poor one. Comparing references before calling Save is cheap and leaves such a file alone. It also lets me register the instance in Join before the fields are assigned: if that assignment fails, the check excludes it.

A failure in another mod's Save must not surface as an exception in the mod the player is using. Each call therefore has its own catch, which logs a warning naming the mod and moves on to the next. Because the call goes through reflection, the real exception sits inside a wrapper, so I report the inner one when there is one. I loop over a copy of the table as well, since a Save that happens to create or reload an instance would come back through Join and change the table during the loop.

The cost is extra writes: every save by one mod now writes the others' files as well, even when nothing has changed. I accept that, since these are short lists. One limit remains: a mod that has not yet created its instance for the character cannot be asked to save, so its old file is still merged when it does. Plugin startup calls Apply with the Harmony instance and the logger, and that call stays as it is.

A test should use two small favourites classes with separate storage. It should pin down that removing an entry through one and saving updates both stores, that each is written exactly once per save, that a throwing Save in one leaves the saver and a third mod unaffected, and that an instance holding sets of its own is not written.

@@ -16,11 +16,14 @@
     // Favourites set in one mod's menu are not set in a sorting or filtering
     // mod's too: each mod keeps its own list, per character, in its own save file.
     //
-    // This does nothing itself. Each mod's code is left to do exactly what it has always
-    // done - favouriting, saving to its own file, loading, resetting to defaults - and
-    // this only changes what each of those sees: every such mod sees the favourites of
-    // all of them, so changing one changes all without any change to code that this does
-    // not know about.
+    // Each mod's code is left to do exactly what it has always done - favouriting,
+    // saving to its own file, loading, resetting to defaults - and this changes what each
+    // of those sees: every such mod sees the favourites of all of them, so changing one
+    // changes all without any change to code that this does not know about.
+    //
+    // When one of them saves, the others are made to save too, each with its own code:
+    // files are merged when they are loaded, so a favourite taken off in one mod would
+    // come back from any file that still had it.
     //
     // Which mods are such a set is worked out from the loaded assemblies rather than
     // named - several mods, sometimes whole copies of another's, share one - and each is
@@ -62,6 +65,12 @@
         {
             public HashSet<Vector2i> Slots;
             public HashSet<string>   Items;
+            // each mod's latest instance for this character, by its favourites class;
+            // weak, so that being listed here does not keep an instance alive
+            public readonly Dictionary<Type, WeakReference> Members = new Dictionary<Type, WeakReference>();
+            // true while the other mods save after one of them did: those saves are not
+            // clicks, and must not set off further saves
+            public bool SavingOthers;
             // the last save, and what it was about to overwrite: two mods saving the
             // same set for one character in the same frame come through here as one
             // change of one set rather than changes of each
@@ -132,7 +141,8 @@
                 // This prefix runs first, so any other prefix and the save itself see the set as
                 // SavePrefix leaves it.
                 harmony.Patch(AccessTools.DeclaredMethod(type, "Save", Type.EmptyTypes),
-                    prefix: new HarmonyMethod(typeof(SharedFavoritesFix), nameof(SavePrefix)) { priority = Priority.First });
+                    prefix: new HarmonyMethod(typeof(SharedFavoritesFix), nameof(SavePrefix)) { priority = Priority.First },
+                    postfix: new HarmonyMethod(typeof(SharedFavoritesFix), nameof(SavePostfix)));
 
                 // and the same for the instances already made before this ran
                 foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -222,6 +232,8 @@
                 // shared set itself stops a rejoin from merging it into itself.
                 if (slots != null && slots != set.Slots) set.Slots.UnionWith(slots);
                 if (items != null && items != set.Items) set.Items.UnionWith(items);
+                // Remembered so that a save by any other mod reaches this one's file too.
+                set.Members[kind.Type] = new WeakReference(config);
                 // The merged state counts as saved. A SavedFrame of -1 stops the next save from
                 // being taken as a second save of an earlier click.
                 set.SavedSlots.Clear(); set.SavedSlots.UnionWith(set.Slots);
@@ -269,6 +281,8 @@
             StrongBox<long> uid;
             Shared set;
             if (!Owner.TryGetValue(__instance, out uid) || !ByPlayer.TryGetValue(uid.Value, out set)) return;
+            // A save that only follows another mod's is not a click, and is not recorded as one.
+            if (set.SavingOthers) return;
             var saver = __instance.GetType();
             // Saves made in the same frame count as one click.
             var frame = Time.frameCount;
@@ -305,6 +319,42 @@
             set.SavedFrame = frame;
         }
 
+        // one mod has saved: the others write the same favourites to their own files.
+        private static void SavePostfix(object __instance)
+        {
+            StrongBox<long> uid;
+            Shared set;
+            if (!Owner.TryGetValue(__instance, out uid) || !ByPlayer.TryGetValue(uid.Value, out set)) return;
+            if (set.SavingOthers) return;
+            var saver = __instance.GetType();
+            set.SavingOthers = true;
+            try
+            {
+                // A copy, because a Save that makes or loads an instance changes Members.
+                foreach (var member in set.Members.ToList())
+                {
+                    var other = member.Value.Target;
+                    if (other == null || member.Key == saver) continue;
+                    var kind = Kinds[member.Key];
+                    try
+                    {
+                        // An instance left with sets of its own, as by a failed load, could
+                        // overwrite a good file with less than it had.
+                        if (!ReferenceEquals(kind.Slots.GetValue(other), set.Slots)
+                            || !ReferenceEquals(kind.Items.GetValue(other), set.Items)) continue;
+                        AccessTools.DeclaredMethod(kind.Type, "Save", Type.EmptyTypes).Invoke(other, null);
+                    }
+                    catch (Exception e)
+                    {
+                        // Invoke wraps what the mod's own Save threw.
+                        var cause = e.InnerException ?? e;
+                        _log.LogWarning("Shared favourites: could not save " + kind.Mod + "'s favourites (" + cause.GetType().Name + ": " + cause.Message + ").");
+                    }
+                }
+            }
+            finally { set.SavingOthers = false; }
+        }
+
         private static void Swap<T>(ref T a, ref T b) { var t = a; a = b; b = t; }
     }
 }
